While the hosted payment page loads, the only sign of progress is a toast carrying the loading message. A toast goes away on its own timer, so on a slow connection the user is left with an empty web view and nothing to say that work is still going on. People may leave at that point or start over, which is unfortunate on a payment screen. The loading message should stay on screen, together with a busy indicator, until the first page has finished loading, and then disappear. It takes the place of the toast. Existing payment screens should get this without changes.

The loading feedback today is one call: when the url argument is not empty, OnViewCreated passes LoadingMessage to ToastWrapper.ShowToast and then calls LoadUrl. Nothing connects the two afterwards. The toast runs on its own clock and the page on the network's, so they end together only by luck. The comment on LoadingMessage says the toast is shown while the page loads, which is a promise the code cannot keep.

The class already knows when loading ends, because WebView_PageFinished runs with the address of a finished page. At present that method only cares about how the payment ends and returns at once when _isFinished is set. It is the natural moment to take the loading message away, so what I need is something that stays up until then, which a toast by design does not.

Two timelines show the difference. Suppose the first page needs ten seconds. Under the present lines the toast appears at second zero and is gone after a few seconds, since Android's standard toast lengths are short, and the user looks at a blank web view for the rest. With the new lines the message and a spinner appear at second zero and stay until the finished callback at second ten. If the page needs only half a second, the toast today probably outlives the load and hangs over a page that is already usable; the new message goes away with the callback.

I consider two cheaper routes and drop both. Repeating the toast on a timer would need its own cancellation and would still overshoot the end of the load. A percentage bar would need a WebChromeClient for its progress events, and installing one also changes how the web view treats JavaScript dialogs raised by the page. That is a side effect I do not want on a payment screen, and an indeterminate spinner answers the question the user has, which is whether anything is still happening.

The message has to sit above the web view, and I do not want to depend on what kind of root the fragment_webview layout has. So OnCreateView inflates the layout as before and places it in a FrameLayout that becomes the fragment's view. FindViewById on _view still searches the inflated layout, because that is now a child of the frame. Changing the private field _view from View to FrameLayout lets me add and remove the overlay without a cast.

Wrapping has one trap. Inflating against the container with attach set to false gives the layout the parameters it needs inside that container. If I return a bare FrameLayout, the container falls back to its own defaults, and a vertical LinearLayout, for example, would give it wrapped height instead of the declared one. I therefore hand the inflated parameters to the frame and let the page fill the frame. With a null container the inflater leaves the parameters null, and assigning null to LayoutParameters throws, so that assignment is conditional.

I build the overlay in ShowLoading only when there is an address to load, rather than creating it hidden with every view. That keeps LoadingMessage being read at the same point as now, inside the non-empty url branch, so a subclass whose message depends on the activity sees no earlier call. It also means that a fragment without an address shows no spinner that nothing would ever stop. FragmentMakePayment and FragmentUpdatePaymentInfo both derive from this class, and since LoadingMessage keeps its name and type they need no change.

The overlay sets its own colours, black text on a white box. A TextView takes its default colour from the theme, and on a dark theme that would be light text over a web view that is normally white while empty. The page may also paint some content before it reports itself finished, so a solid box keeps the message legible over it. The padding is scaled by screen density: 16 becomes 32 pixels at density 2. The box has no click handler, so it does not turn the screen into a modal wait.

HideLoading runs first in WebView_PageFinished, ahead of the _isFinished check, so the overlay goes whatever the address turns out to mean. The check and everything after it see the same url as before. Later pages in the payment flow call the method too; by then _loadingView is null and nothing happens. The feature therefore covers the first load only, which is also the only load the toast announces today.

Failure needs a thought as well. Android normally reports a page as finished even when its main address cannot be loaded, so the overlay should give way to the web view's error page. That relies on PageFinishedWebViewClient passing every finished page on, which its name suggests but which still has to be checked. A redirect might also report an early finish and hide the message a little too soon, and I accept that as harmless.

A test on a device or emulator should pin down four things. With an address, the message text is present after the view is created and absent after the first finished callback. Without an address it never appears. A second finished callback does nothing to the view. Finally, the fragment fills its container as it did before the frame was introduced, ideally tried once in a FrameLayout and once in a vertical LinearLayout, because the second is where lost parameters would show.

@@ -2,6 +2,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 
 namespace FenlaNex.Droid
 {
@@ -13,7 +14,9 @@
     public abstract class FragmentSecurePage : Android.Support.V4.App.Fragment
     {
         //fields
-        View _view;
+        const int LOADING_PADDING_DP = 16;
+        FrameLayout _view;
+        View _loadingView;
         WebView _webView;
         bool _isFinished;
 
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// The toast shown while the page loads.
+        /// The message shown over the web view, with a spinner, until the first page has loaded.
         /// </summary>
         protected abstract string LoadingMessage { get; }
 
@@ -45,7 +48,16 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            _view = inflater.Inflate(Resource.Layout.fragment_webview, container, false);
+            View page = inflater.Inflate(Resource.Layout.fragment_webview, container, false);
+            //the frame lets the loading message lie over the page
+            _view = new FrameLayout(inflater.Context);
+            if (page.LayoutParameters != null)
+            {
+                //the frame takes the place in the container that the layout asked for
+                _view.LayoutParameters = page.LayoutParameters;
+            }
+            _view.AddView(page, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             return _view;
         }
 
@@ -58,7 +70,7 @@
             string url = Arguments?.GetString(Constants.PrefUrl);
             if (!string.IsNullOrEmpty(url))
             {
-                ToastWrapper.ShowToast(Activity, LoadingMessage);
+                ShowLoading();
                 _webView.LoadUrl(url);
             }
         }
@@ -76,11 +88,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the loading message and a spinner over the web view.
+        /// </summary>
+        void ShowLoading()
+        {
+            int padding = (int)(LOADING_PADDING_DP * Resources.DisplayMetrics.Density);
+            LinearLayout loadingView = new LinearLayout(_view.Context)
+            {
+                Orientation = Orientation.Vertical
+            };
+            loadingView.SetGravity(GravityFlags.CenterHorizontal);
+            loadingView.SetPadding(padding, padding, padding, padding);
+            //own colors, the theme's text color may not be readable on the page
+            loadingView.SetBackgroundColor(Android.Graphics.Color.White);
+
+            ProgressBar spinner = new ProgressBar(_view.Context);
+            loadingView.AddView(spinner, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            TextView message = new TextView(_view.Context)
+            {
+                Text = LoadingMessage,
+                Gravity = GravityFlags.Center
+            };
+            message.SetTextColor(Android.Graphics.Color.Black);
+            loadingView.AddView(message, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            _view.AddView(loadingView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            _loadingView = loadingView;
+        }
+
+        /// <summary>
+        /// Takes the loading message away; does nothing when it is already gone.
+        /// </summary>
+        void HideLoading()
+        {
+            if (_loadingView != null)
+            {
+                _view.RemoveView(_loadingView);
+                _loadingView = null;
+            }
+        }
+
         //Event
         void WebView_PageFinished(string url)
         {
             try
             {
+                HideLoading();
                 if (_isFinished)
                 {
                     return;
